Opening or refreshing an activity in the designer constructs a full portal service and throws it away, even when that activity has no design-time or redesign work of its own. That is wasted effort on a path that runs every time an author touches such an activity. Design and Redesign should skip building the service when there is nothing to hand it to. Invalid configuration must still be reported exactly as today. For those activities, a failure that only arises while constructing the service may now first surface at execution. Activities with their own handling must behave as before.

Design and Redesign follow the same pattern: inside a try they call CreatePortalService, wrap the result in a context and pass that to HandleDesign or HandleRedesign. The service is declared with using var, so it is disposed as soon as the block ends. Nothing looks at whether the handler does anything before the service is built.

Both handlers are virtual with empty bodies, and the comment on HandleDesign says outright that activities with no design-time properties need not override it. For such an activity the call creates a service, wraps it, runs an empty method and disposes the service. All of that work has one useful effect, which is that the configuration gets validated on the way.

These calls come from the designer, where probably every opening of an activity, and every refresh after a property changes, goes through one of them. Some activities in the program override HandleRedesign or HandleDesign, and those need the service. An activity that only supplies HandleExecute gets nothing from it. I expect building the service to be the expensive part, since it gathers settings and probably prepares an authenticator and an HTTP client, but I have no measurement and do not want to claim a figure.

The validation is the part I have to keep. The comment in Design states that configuration errors are meant to be caught and shown in the message box, and an author with a bad portal URL should learn that in the designer and not at run time. So the short path cannot simply return. It has to run the same checks, inside the same try, so that the same catch deals with them. In Design that means the message is shown and logged; in Redesign it is only shown.

Today the checks cannot be run on their own without repeating something, because ValidateConfiguration takes the entraAuth flag and CreatePortalService computes it. Copying that expression into Design and Redesign would leave three places deciding the authentication mode. I prefer to move the decision into ValidateConfiguration and have it return the mode. CreatePortalService then takes the flag from the return value and uses it as before, and the short path calls the method and ignores the result. The method is private, so the new signature concerns nobody outside the class.

To know whether a handler is overridden, I considered a virtual property that each activity sets. That puts the burden on every subclass, and one that overrides HandleDesign but forgets the property would silently lose its design-time behaviour. Deriving the answer from the override itself cannot drift that way. In C#, converting a virtual method to a delegate binds it to the most derived implementation, so the delegate's Method.DeclaringType is ActivityBase only when no subclass has supplied one. Passing the method group also lets the compiler check the name, which a string lookup through GetMethod would not.

Another route is to make the service lazy, so the context creates it on first use. That would also help overriding activities that never touch the service, but it changes the context types and moves validation errors to some later point inside the handler. The phase entry points already know enough to avoid the waste without that.

Take an activity that overrides only HandleExecute, with a valid PortalUrl, TenantId and ClientId empty and UseDefaultCredentials true. At present Design computes entraAuth as false, validation passes, a service is built, the empty HandleDesign runs and the service is disposed. With the new lines HasOverride gives false, ValidateConfiguration returns false after the same checks, and Design returns without a service. The author sees the same thing in both cases: nothing.

Now give the same activity a TenantId of "tenant-a" and leave ClientId empty. At present entraAuth is true because either value is enough, and the checks go on to IsValidClientId with an empty value, which presumably throws. The exception reaches the catch and ends up in the message box. Under the new lines the same expression still yields true, the same check runs in the same order, and the exception lands in the same catch. Keeping the either-value rule matters here, since requiring both would send this half-filled configuration down the Windows branch.

There is one difference an author can notice. If an error arises only while the service is being constructed, after the checks have passed, an activity without a handler for that phase no longer shows it in the designer, and it comes up when the activity executes. I accept that, because avoiding the construction is the whole point, and the explicit checks remain the designer's safety net. The context object is not created on the short path either; its constructor probably only stores what it is given, but that still has to be checked.

An override inherited from an intermediate class is handled as well: its declaring type is that class, not ActivityBase, so the service is built. An override whose body happens to be empty also counts as one and keeps today's cost, which is harmless. The test itself costs one delegate and one reflective lookup per call, which I expect to be small next to building a service, so I see no reason to store the answer anywhere. The header comment says each call builds a service, so it needs the exception spelled out.

A test should use one subclass that overrides only HandleExecute and one that also overrides HandleDesign and HandleRedesign. For the second, each handler must run once and receive a usable service. For the first, a valid configuration must pass through both phases quietly, and an invalid PortalUrl must still take the error path. The message box makes that last case awkward to automate, so it may need a manual check in the designer. It is also worth covering a subclass of the overriding subclass, because that is where a naive comparison against the concrete type would go wrong.

@@ -3,6 +3,8 @@
  * Each call builds a fresh AutomationPortalService from the shared Configuration, wraps it with
  * the designer or request and response in a context object, and passes that to the subclass's
  * HandleDesign, HandleRedesign or HandleExecute. The service is disposed when the handler returns.
+ * The exception is a Design or Redesign call whose handler the subclass does not override: it only
+ * validates the Configuration and builds neither a service nor a context.
  * Errors are handled per phase: Design shows and logs them, Redesign only shows them, and Execute
  * logs and rethrows them so the run fails.
  */
@@ -44,8 +46,14 @@
         {
             try
             {
-                // Creating the service inside the try means configuration validation errors are
-                // also caught and shown in the message box.
+                // Validation runs inside the try on both paths, so configuration errors are caught
+                // and shown in the message box even when no service is needed.
+                if (!HasOverride<DesignContext>(HandleDesign))
+                {
+                    ValidateConfiguration();
+                    return;
+                }
+
                 using var service = CreatePortalService();
                 HandleDesign(new DesignContext(designer, service));
             }
@@ -84,6 +92,13 @@
         {
             try
             {
+                // As in Design: without a handler only the configuration check is of any use.
+                if (!HasOverride<RedesignContext>(HandleRedesign))
+                {
+                    ValidateConfiguration();
+                    return;
+                }
+
                 using var service = CreatePortalService();
                 HandleRedesign(new RedesignContext(request, designer, service));
             }
@@ -96,9 +111,14 @@
 
         /// <summary>
         /// No-op by default, so activities with no design-time properties need not override it.
+        /// Design does not call this default body; it only validates the configuration then.
         /// </summary>
         protected virtual void HandleDesign(DesignContext context) { }
 
+        /// <summary>
+        /// No-op by default. Redesign does not call this default body; it only validates the
+        /// configuration then.
+        /// </summary>
         protected virtual void HandleRedesign(RedesignContext context) { }
 
         /// <summary>
@@ -118,15 +138,19 @@
 
         protected void ReportWarning(string message) => _logger.ReportWarning("Evmeto Automation Portal", message);
 
+        /// <summary>
+        /// Tells whether a subclass supplies the given phase handler. A delegate made from a
+        /// virtual method binds to the most derived override, so its declaring type is this class
+        /// only when nothing overrides it.
+        /// </summary>
+        private static bool HasOverride<TContext>(Action<TContext> handler)
+        {
+            return handler.Method.DeclaringType != typeof(ActivityBase);
+        }
+
         private AutomationPortalService CreatePortalService()
         {
-            // Entra mode is chosen when either Tenant ID or Client ID is non-empty; for example,
-            // only Tenant ID filled still selects Entra, and then all three Entra values are
-            // checked.
-            bool entraAuth = !string.IsNullOrEmpty(Configuration.TenantId) ||
-                             !string.IsNullOrEmpty(Configuration.ClientId);
-
-            ValidateConfiguration(entraAuth);
+            bool entraAuth = ValidateConfiguration();
 
             // Only the active mode's credentials are copied: Entra values are null in Windows
             // mode, and the domain username and password are null unless Windows mode uses
@@ -172,10 +196,17 @@
 
         /// <summary>
         /// Precedence is Entra, then default credentials, then explicit domain credentials; the
-        /// portal URL is checked in every mode.
-        /// </summary>
-        private void ValidateConfiguration(bool entraAuth)
-        {
+        /// portal URL is checked in every mode. Returns true when Entra mode is selected and false
+        /// for either Windows mode.
+        /// </summary>
+        private bool ValidateConfiguration()
+        {
+            // Entra mode is chosen when either Tenant ID or Client ID is non-empty; for example,
+            // only Tenant ID filled still selects Entra, and then all three Entra values are
+            // checked.
+            bool entraAuth = !string.IsNullOrEmpty(Configuration.TenantId) ||
+                             !string.IsNullOrEmpty(Configuration.ClientId);
+
             Ensure.String.IsValidPortalUrl(Configuration.PortalUrl, "Portal URL");
 
             // With no Entra values, default credentials off and a blank username, no mode is
@@ -192,15 +223,16 @@
                 Ensure.String.IsValidTenantId(Configuration.TenantId, "Tenant ID");
                 Ensure.String.IsValidClientId(Configuration.ClientId, "Client ID");
                 Ensure.String.IsValidClientSecret(Configuration.ClientSecret, "Client Secret");
-                return;
+                return true;
             }
 
             if (!Configuration.UseDefaultCredentials)
             {
                 Ensure.String.IsValidUsername(Configuration.DomainUsername, "Domain Username");
                 Ensure.String.IsValidPassword(Configuration.DomainPassword, "Domain Password");
-                return;
-            }
+            }
+
+            return false;
         }
 
         /// <summary>
